The class-wide tables in CompressionDecoder are awkward to maintain. The nine name lookups are typed out twice, once for the plain list and again for the list with an extra leading entry, so a change to one must be repeated by hand in the other or the two drift apart. The level table is 21 bare numbers that never say what rule they follow. Rework the table setup so that each name is stated once and the level values visibly come from their rule. Every table must keep its present contents, order and length.

The static constructor fills names with nine looked-up strings and then fills namesWithDefault with ten. Apart from the leading lookup of -1997779105, the second list repeats the same nine lookup numbers in the same order. The comment above it states the relation outright: names[i] equals namesWithDefault[i + 1]. That relation is a rule of the class, yet nothing enforces it except care on the part of whoever touches the lists next.

The weakness is easy to picture. If someone inserts an entry in the middle of names and forgets the longer list, everything still compiles, because each array has its own explicit size and its own literals. An index worked out against one list then points at the wrong entry in the other, off by one from the insertion point on. The lookup numbers are opaque integers, so a reader is unlikely to spot the mismatch by eye.

The level table has a related problem. It is 21 integers, one per line, and its comment says of the values only that they never decrease. Looking at the runs, there are two zeros, two ones, four twos, eight threes and five fours. The ones begin at index 2, the twos at 4, the threes at 8 and the fours at 16. So each entry from index 1 on is the position of the highest set bit of its index, and index 0 is simply given 0. The final run stops at five entries only because the table ends at index 20.

I want each fact stated once. For the names, I keep the first list literal and build the longer one from it, with the extra entry in front. For the levels, I compute each entry from its index using the highest-bit rule. The result is the same arrays in the same fields, so any code that reads names, namesWithDefault or levelTable keeps working without being touched.

There are other ways to cut the repetition. Dropping namesWithDefault and special-casing index 0 at every read would save an array, but it pushes the offset into each reader, and other parts of this partial class probably index that field directly. Going the other way and slicing names out of the longer list would also work, but the plain list is the more natural source, since the leading entry is the addition. Computing levels on demand and dropping levelTable has the same drawback as dropping the longer name list. Keeping the fields and changing only how they are filled is the smallest step that removes the duplication.

For the levels I also consider a compact run-length description, five values with five counts. It would be shorter than 21 lines but just as silent about why the counts are 2, 2, 4, 8 and 5. A shift loop says what a level actually is. A floating-point logarithm could express it too, but it needs a special case for zero and brings rounding into an integer question, so I prefer shifting. The cost is at most four shifts per entry, once per type initialization, which is nothing to worry about.

Take index 5. Today the sixth literal is 2. Under the rule, 5 shifts to 2 and then to 1, which is two steps, so the entry is 2 again. Take index 20, the last one: the literal is 4, and the rule goes 20, 10, 5, 2, 1, four steps, giving 4. At the run boundaries, 7 takes two steps and 8 takes three, matching the change from 2 to 3 in the literals; 15 gives 3 and 16 gives 4. Indexes 0 and 1 never enter the loop and stay at 0, as they are now.

For the names, the entry looked up as -1997779299 sits at names[0] and is typed again at namesWithDefault[1]. Afterwards it is looked up once and copied to index 1, with the -1997779105 entry at index 0. The last one, -1997779132, stays at names[8] and lands at namesWithDefault[9]. The longer list still has ten entries, now because its length is the source length plus one and not because someone typed 10.

Order matters inside the static constructor. The longer list can only be built after names has been assigned, and that is already the sequence there, so I keep it. The leading string is still looked up after the nine names, and fallbackEncoding is still assigned last, so a failure in GetEncoding surfaces exactly as its comment describes. The one small difference is that nine repeated lookups disappear, and both lists now share the same string objects. Strings are immutable, so that sharing is harmless as long as the lookup returns equal text for equal numbers, which the existing comment already takes for granted.

I copy into a fresh array, so the two lists remain separate objects and writing to a slot of one cannot alter the other. The explicit size on the names literal can go as well, since the initializer already determines it; leaving the 9 there would mean another number to adjust whenever a name is added. The level table does need a stated size, because the rule alone does not say where to stop, so 21 becomes a named constant next to the field. An index of 21 or more still falls outside the array, as it does today.

The comments have to follow the code. The note about the leading entry should now say that the longer list is derived, and the note about 21 fixed values should give way to the actual rule, placed on the field where readers of the table will look. The header mentions tables built by the static constructor, which stays true, but it is worth saying there that two of them are derived. The new helpers are private and static, and since the class is partial I still have to check that their names do not collide with members elsewhere.

A test should pin the contents and not the way they are produced. The level table should be compared against all 21 expected numbers written out literally, with the boundaries at 1, 2, 3, 4, 7, 8, 15, 16 and 20 being the interesting ones. For the names, it should assert nine and ten entries, that each names[i] equals namesWithDefault[i + 1], and that index 0 holds the string looked up as -1997779105. As the fields are private, such a test probably has to go through reflection.

@@ -1,6 +1,7 @@
 /*
  * Sets up a decoder instance around a required source Encoding and DecoderOptions, using
- * class-wide lookup tables that the static constructor builds once. Construction checks both
+ * class-wide lookup tables that the static constructor builds once; the longer name list and the
+ * level table are derived there rather than spelled out. Construction checks both
  * arguments before storing them and then calls InitializeHandle with IntPtr.Zero.
  */
 using System;
@@ -10,7 +11,17 @@
 
 internal sealed partial class CompressionDecoder {
     private static readonly string[] names;
+    /// <summary>
+    /// The entries of names, in the same order, after one extra leading entry.
+    /// </summary>
     private static readonly string[] namesWithDefault;
+    /// <summary>
+    /// Number of entries in levelTable; its valid indexes are 0 through LevelTableLength - 1.
+    /// </summary>
+    private const int LevelTableLength = 21;
+    /// <summary>
+    /// Maps an index to the position of its highest set bit; index 0 maps to 0.
+    /// </summary>
     private static readonly int[] levelTable;
     private static readonly Encoding fallbackEncoding;
     private Encoding encoding;
@@ -48,7 +59,7 @@
     public static object SyncRoot = new object();
 
     static CompressionDecoder() {
-        names = new string[9] {
+        names = new string[] {
             ResourceStrings.GetString(-1997779299),
             ResourceStrings.GetString(-1997779096),
             ResourceStrings.GetString(-1997779101),
@@ -59,48 +70,31 @@
             ResourceStrings.GetString(-1997763687),
             ResourceStrings.GetString(-1997779132)
         };
-        // Holds the same nine strings as names, in the same order, after one extra leading entry,
-        // so names[i] equals namesWithDefault[i + 1].
-        namesWithDefault = new string[10] {
-            ResourceStrings.GetString(-1997779105),
-            ResourceStrings.GetString(-1997779299),
-            ResourceStrings.GetString(-1997779096),
-            ResourceStrings.GetString(-1997779101),
-            ResourceStrings.GetString(-1997763698),
-            ResourceStrings.GetString(-1997779074),
-            ResourceStrings.GetString(-1997779127),
-            ResourceStrings.GetString(-1997763692),
-            ResourceStrings.GetString(-1997763687),
-            ResourceStrings.GetString(-1997779132)
-        };
-        // Fixed 21-entry table with valid indexes 0 through 20; its values never decrease as the
-        // index grows.
-        levelTable = new int[21] {
-            0,
-            0,
-            1,
-            1,
-            2,
-            2,
-            2,
-            2,
-            3,
-            3,
-            3,
-            3,
-            3,
-            3,
-            3,
-            3,
-            4,
-            4,
-            4,
-            4,
-            4
-        };
+        // Derived from names, which must be assigned first, so names[i] always equals
+        // namesWithDefault[i + 1].
+        namesWithDefault = PrependEntry(ResourceStrings.GetString(-1997779105), names);
+        levelTable = BuildLevelTable(LevelTableLength);
         // If the platform does not know this encoding name, GetEncoding throws and the type
         // initializer fails, so every later use of the class throws TypeInitializationException.
         fallbackEncoding = Encoding.GetEncoding(ResourceStrings.GetString(-1997768511));
+    }
+
+    // Returns a new array that holds first, followed by every entry of rest in order.
+    private static string[] PrependEntry(string first, string[] rest) {
+        string[] result = new string[rest.Length + 1];
+        result[0] = first;
+        Array.Copy(rest, 0, result, 1, rest.Length);
+        return result;
+    }
+
+    // Fills every entry from its own index, so the values never decrease as the index grows.
+    private static int[] BuildLevelTable(int length) {
+        int[] table = new int[length];
+        for (int i = 0; i < length; i++) {
+            table[i] = GetHighestBitIndex(i);
+        }
+
+        return table;
     }
 
     public CompressionDecoder(Encoding sourceEncoding, DecoderOptions decoderOptions) {
@@ -118,6 +112,17 @@
         InitializeHandle(IntPtr.Zero);
     }
 
+    // Counts the right shifts that bring value down to 1; 0 and 1 both give 0.
+    private static int GetHighestBitIndex(int value) {
+        int level = 0;
+        while (value > 1) {
+            value >>= 1;
+            level++;
+        }
+
+        return level;
+    }
+
     private enum HasherType {
         Hash10,
         Hash31
